The age shown for a candidate on the interview assessment form is often one year too high. It is worked out from calendar years alone, so someone born on 1990-11-20 appears as 23 on 2013-04-12 although they are still 22. Interviewers read this figure while they judge the candidate, so it should be right on any day of the year.

Show the age in completed years, in the same way for a new assessment and an existing one. If the recorded birthday lies in the future, leave the age blank rather than showing zero or a negative number.

The age label is filled in two places, once when a new assessment is prepared and once when a stored one is loaded. Both use the same expression, `DateTime.Now.Year - proResumeFind.Resume.Birthday.Year`. That subtracts one year number from another and never looks at month or day. The result is correct only from the birthday onwards in each calendar year; before that day it is one too high. The comment beside the first copy even describes the effect, so the behaviour is known but still wrong for a field labelled as an age.

With the values from that comment, a birthday of 1990-11-20 viewed on 2013-04-12 gives 2013 minus 1990, which is 23. The candidate does not turn 23 until November, so the form should say 22. Under the new rule the year difference is still 23, but April comes before November, so one is taken off and the label reads 22. Viewed on 2013-11-20, the month is equal and the day is not smaller, so nothing is taken off and it reads 23, the same as today.

I want the rule in one place rather than corrected twice. It now needs a condition as well as a subtraction, and two inline copies could easily drift apart, leaving the same candidate with different ages depending on whether the assessment is new or stored. A small method, `GetAgeText`, takes the birthday and the date to measure against and returns the text for the label. Each call site keeps its assignment to `lblAgeValue.Text` and simply passes `DateTime.Now`.

The obvious shortcut is to divide the elapsed days by 365 or 365.25, but that goes wrong around the birthday itself, which is exactly where precision matters. Another option is to add the year difference to the birthday and see whether the result is past today. That works for ordinary dates, but `AddYears` moves 29 February to 28 February in a common year, so a leap-day candidate would turn a year older a day before 1 March. Comparing month and day directly makes the age go up on 1 March in those years. I prefer that because no birthday is counted before the recorded day has been reached.

A future birthday needs its own answer. It is presumably a typing mistake in the resume, but the form has to show something. Today a birthday of 2013-11-20 viewed on 2013-04-12 gives 0, and one in 2014 gives -1. If I only added the month and day comparison, the first case would slip from 0 to -1, which is worse than before. The method therefore returns an empty string when the birthday falls after the measured date. A child born today is not in the future and still gets 0.

The existing test against `SqlDateTime.Null` stays around both assignments, so a resume without a birthday still skips the assignment and leaves the label as it is. I do not move that test into the method, because the label would then be set to an empty string where it is currently untouched, and that is a separate question. Only the label text changes here; neither call site writes anything back to the resume.

The comment at the first call site explains the old result of 23, so it has to describe completed years and the result of 22 instead. I also want a short description on the `lblAgeValue` field, so that anyone working on the markup knows what the number means and when it is blank.

Passing the date in, rather than reading the clock inside the method, makes the rule testable without waiting for a particular day. The method is protected and static, so a small derived class in a test can reach it. Tests should cover the day before, the day of and the day after a birthday, an earlier day in the birthday month, and a later month with a smaller day number. They should also pin 1992-02-29 at 20 on 2013-02-28 and 21 on 2013-03-01, a birth date equal to the measured date giving 0, and a future birthday giving empty text.

@@ -50,6 +50,10 @@
     protected Label lblGender;
     protected Label lblGenderValue;
     protected Label lblAge;
+    /// <summary>
+    /// Age in completed years as of the day the form is opened; blank when the recorded birthday
+    /// lies in the future.
+    /// </summary>
     protected Label lblAgeValue;
     protected Label lblApplicationDepartment;
     protected TextBox txtApplicationDepartment;
@@ -528,10 +532,10 @@
 
                         if(proResumeFind.Resume.Birthday != (DateTime)System.Data.SqlTypes.SqlDateTime.Null)
                         {
-                            // Age is the difference in calendar years only. Born 1990-11-20 and
-                            // viewed on 2013-04-12, it shows 23 even though the birthday has not
-                            // yet come.
-                            lblAgeValue.Text = (DateTime.Now.Year - proResumeFind.Resume.Birthday.Year).ToString();
+                            // Age is counted in completed years. Born 1990-11-20 and viewed on
+                            // 2013-04-12, it shows 22 because the birthday has not yet come that
+                            // year.
+                            lblAgeValue.Text = GetAgeText(proResumeFind.Resume.Birthday, DateTime.Now);
                         }
                     }
                }
@@ -577,7 +581,8 @@
 
                             if(proResumeFind.Resume.Birthday != (DateTime)System.Data.SqlTypes.SqlDateTime.Null)
                             {
-                                lblAgeValue.Text = (DateTime.Now.Year - proResumeFind.Resume.Birthday.Year).ToString();
+                                // Same completed-years rule as in add mode.
+                                lblAgeValue.Text = GetAgeText(proResumeFind.Resume.Birthday, DateTime.Now);
                             }
 
                         }
@@ -676,6 +681,29 @@
         }
     }
 
+    // Description: Get the text of a candidate's age in completed years
+    // Parameters: DateTime birthday - the birthday of the candidate
+    //             DateTime today - the day on which the age is measured
+    // Return Type: string
+    protected static string GetAgeText(DateTime birthday, DateTime today)
+    {
+        // A birthday after the measured day has no meaningful age, so the text stays blank.
+        if (birthday.Date > today.Date)
+        {
+            return string.Empty;
+        }
+
+        int age = today.Year - birthday.Year;
+        // The year difference is one too high until the birthday is reached. Comparing month and
+        // day makes someone born on February 29 a year older on March 1 in common years.
+        if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+        {
+            age--;
+        }
+
+        return age.ToString();
+    }
+
     // Description: btnSave Click Event
     // Parameters: object sender - the object who send the event
     //             EventArgs e - the arguments of the event
